The admin article list can only be scrolled through. Once there are more than a handful of articles, finding one by its number or name to edit or delete it is tedious, and nothing in the view model lets the screen narrow the list down. Admins should be able to type a piece of text and see only the articles whose number or name contains it, without regard to case. They should also be able to clear that filter again with one command. The underlying list, the duplicate check and the server synchronisation must keep working on every article, filtered or not.

Today the view model exposes one collection, `Article`, an `ObservableCollection<Article>` that is replaced wholesale on sync and on a login drop, and mutated in place by the add, edit and remove handlers. Whatever the screen binds to is that full list. There is no notion of search text anywhere in the class, so a filtering screen has nothing to bind to. The edit and delete commands take the article that was clicked, so the only way to reach an article is to find its row by eye.

The wanted behaviour is a text filter over article number and name. The obvious alternative that the code itself suggests would be to filter `Article` directly, keeping a hidden master list and rebuilding `Article` from it whenever the text changes. I do not want that. `Article` is the list the add, edit and remove handlers work on. It is also what the duplicate check in `ExecuteCommitCommand` queries with `Article.Any(...)`, and it is what the rest of the program reads. The tests wait on `articles.Article` containing "Kabel" and then "Langes Kabel". If `Article` were shortened by a filter, the duplicate check would let a second "A-1" through whenever the first one is filtered out. An edit or remove event for a hidden article would also find nothing by Id and be silently dropped. So `Article` stays the complete list, and the filtering lives in a separate view on top of it.

WPF already has the right tool for this: a `ListCollectionView` over the same collection with a `Filter` predicate. It reacts to the collection's change notifications, so `Add`, `Remove` and the remove-then-`Insert` in `OnArticleEdited` are reflected automatically. Each newly inserted item is run through the filter. I expose it as an `ICollectionView` property, `ArticleView`, next to `Article`, plus a `FilterText` string property and a command to clear the filter. That needs `System.ComponentModel` for `ICollectionView`, `System.Windows.Data` for `ListCollectionView`, and `System` for `StringComparison`.

I deliberately create a fresh `ListCollectionView` rather than using `CollectionViewSource.GetDefaultView(Article)`. The default view is shared with anything that binds to `Article` directly. Putting a filter on it would silently filter those bindings too, which is a behaviour change nobody asked for. A private view only affects screens that choose to bind to `ArticleView`.

The view must be tied to the current collection. `Article` is replaced by a new instance in `OnArticleSync` and in the login handler, and a view built over the old instance would keep showing stale data. So the `Article` setter drops the cached view (`_ArticleView = null`) and raises `PropertyChanged` for `ArticleView` as well as `Article`. The getter rebuilds the view on next access. I build it lazily in the getter rather than in the setter for a threading reason. A collection view remembers the dispatcher of the thread that created it, and it refuses source changes from other threads. The constructor runs the seeding sync wherever the view model is constructed, which in tests is not a UI thread. If the setter created the view eagerly, every later event handler would be bound to that thread. Creating it only when something actually reads `ArticleView`, which in the app is a binding on the UI thread, leaves code that only touches `Article` exactly as it is today.

The predicate itself is simple. A non-`Article` item never matches. When `FilterText` is null, empty or only whitespace, everything matches. Otherwise the trimmed text is looked for with `IndexOf(..., StringComparison.CurrentCultureIgnoreCase)` in both `ArticleNo` and `Name`. The helper treats a null field as not matching, so an article without a name cannot throw inside the view. Trimming means a stray space typed after "kab" does not empty the list.

Take a list holding A-1 "Kabel" and B-7 "Stecker". With `FilterText` set to "kab", the view shows only A-1 "Kabel", while `Article.Count` stays 2. With "b-7" the view shows only B-7 "Stecker", because the number matches regardless of case. With "   ", both rows show. Under the present lines none of this exists: every binding sees both rows no matter what is typed.

Changing the text must re-run the predicate over existing items. So the `FilterText` setter raises its own change notification and one for `IsFilterActive`, then calls `_ArticleView?.Refresh()`. The null-conditional matters because no view may have been built yet, and then there is nothing to refresh. The next build will apply the current filter anyway. `IsFilterActive` is a derived read-only property. It is handy for the screen, for example to show a clear button, and it drives the clear command's `CanExecute`.

The clear command follows the existing pattern in the file: a lazily created `RelayCommand<object>` stored in a private field, with separate `Execute…` and `CanExecute…` methods like the delete command. Its execute just sets `FilterText` to `string.Empty`, so all the refresh logic stays in one place. MvvmLight's WPF `RelayCommand` hooks into `CommandManager.RequerySuggested`, so the enabled state follows `IsFilterActive` without manual raising.

The login handler is the other place that needs attention. When the login drops below Admin, the list is emptied. A filter typed by the previous admin should not still be applied when someone logs back in, so the handler clears `FilterText` before replacing `Article`, and its comment now says so. The order is harmless either way, because replacing `Article` discards the view.

The duplicate check in `ExecuteCommitCommand` already runs over `Article`. Since `Article` remains the full list, the check still sees articles that the filter hides. I extend its comment to say this explicitly, because the next reader might otherwise wonder whether the filter weakens the check. The header comment also gains a sentence describing `ArticleView` and `FilterText` and stating that `Article` always holds every article.

Some edge cases I considered. An article that is added while a filter is active and does not match will be in `Article` but not in the view. That is the expected meaning of a filter, and clearing it brings the article back. An edit that renames an article out of the filter's match makes it disappear from the view, because the handler removes and re-inserts it and the insert is filtered. The commands `EditArticleCommand` and `DeleteArticleCommand` receive whatever item the row passes, and the view hands out the same `Article` instances, so they work unchanged.

For callers, nothing existing changes. `Article`, `EditArticle`, the commands and all handlers behave as before, and the test flow of edit, wait and delete only reads `Article`. What is new is the bindable `FilterText`, `IsFilterActive`, `ArticleView` and `ClearFilterCommand`, plus the login handler now also resetting `FilterText`.

A test should pin down several things. First, with two articles and `FilterText` "kab", `ArticleView` enumerates only "Kabel" while `Article` still holds both. Second, whitespace-only text shows everything. Third, matching on `ArticleNo` ignores case. Fourth, after a sync replaces `Article`, `ArticleView` reflects the new list with the same filter. Fifth, `ClearFilterCommand` is disabled without a filter and empties `FilterText` when executed. Sixth, a duplicate number is still refused on create when the existing article is filtered out.

@@ -3,11 +3,16 @@
  * articles. The constructor seeds from ServerConnector.Instance.Articles and then follows the
  * connector's sync, add, edit and remove events. The list is emptied when the login drops below
  * Admin. Edits go through a detached copy in EditArticle, so the list changes only when the server
- * reports the result.
+ * reports the result. ArticleView offers a filtered view of the same list: FilterText narrows it
+ * to articles whose number or name contains the text, ignoring case, while Article itself always
+ * holds every article.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Common;
 using Common.Models;
@@ -20,6 +25,9 @@
     public class ArticleViewModel : ViewModelBase
     {
         private ObservableCollection<Article> _Article;
+        private ListCollectionView _ArticleView;
+        private string _FilterText;
+        private ICommand _ClearFilterCommand;
 
 
         public ArticleViewModel()
@@ -34,11 +42,13 @@
             ServerConnector.Instance.OnArticleEdited += OnArticleEdited;
             ServerConnector.Instance.OnArticleRemoved += OnArticleRemoved;
 
-            // A logout, or any level ordered below Admin, empties the list.
+            // A logout, or any level ordered below Admin, empties the list and clears the filter,
+            // so the next admin does not start with a previous search applied.
             ServerConnector.Instance.LoginChanged += (o, args) =>
             {
                 if (args.ConnectedUser == null || args.ConnectedUser.UserLevel < UserLevel.Admin)
                 {
+                    FilterText = string.Empty;
                     Article = new ObservableCollection<Article>();
                 }
             };
@@ -50,9 +60,81 @@
             set
             {
                 _Article = value;
+                // A replaced list needs a new view; the old one still points at the previous
+                // collection. The next read of ArticleView builds it again.
+                _ArticleView = null;
                 OnPropertyChanged("Article");
-            }
-        }
+                OnPropertyChanged("ArticleView");
+            }
+        }
+
+        #region Filter
+
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                _FilterText = value;
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("IsFilterActive");
+                // Without a view there is nothing to refresh; a later build applies the text.
+                _ArticleView?.Refresh();
+            }
+        }
+
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(FilterText);
+
+        public ICollectionView ArticleView
+        {
+            get
+            {
+                // Built on first use, so the view belongs to the thread that binds to it. Code
+                // that only works with Article never creates a view.
+                if (_ArticleView == null && Article != null)
+                {
+                    _ArticleView = new ListCollectionView(Article) { Filter = MatchesFilter };
+                }
+                return _ArticleView;
+            }
+        }
+
+        public ICommand ClearFilterCommand =>
+            _ClearFilterCommand ??
+            (_ClearFilterCommand = new RelayCommand<object>(ExecuteClearFilterCommand, CanExecuteClearFilterCommand));
+
+        private bool CanExecuteClearFilterCommand(object o)
+        {
+            return IsFilterActive;
+        }
+
+        private void ExecuteClearFilterCommand(object o)
+        {
+            FilterText = string.Empty;
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            var article = item as Article;
+            if (article == null)
+            {
+                return false;
+            }
+            if (!IsFilterActive)
+            {
+                return true;
+            }
+            // For example, "kab" matches the name "Kabel" and "b-7" matches the number "B-7".
+            var text = FilterText.Trim();
+            return ContainsIgnoreCase(article.ArticleNo, text) || ContainsIgnoreCase(article.Name, text);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
 
         private void OnArticleRemoved(object sender, RemoveEventArgs<Article> removeEventArgs)
         {
@@ -177,7 +259,8 @@
             if (EditArticle.Id == 0)
             {
                 // Only new articles (Id 0) are checked, and only against the local list. For
-                // example, if "A-1" already exists, creating another "A-1" is refused.
+                // example, if "A-1" already exists, creating another "A-1" is refused. The check
+                // runs over the full Article list, so an article hidden by FilterText still counts.
                 if (Article.Any(a => a.ArticleNo.Equals(EditArticle.ArticleNo)))
                 {
                     MessageBox.Show("Artikelnummer existiert bereits.");
